The search distance choices are a fixed set, so a saved distance that is not among them has no entry to show as selected, although searches still run with it. Offer the saved distance as a choice too, in its proper place by size, so users can see which distance applies.

The list behind POISearchDistanceList is filled once with literal entries that end at 10, 20, 50 and 100 kilometres, each labelled in metres. Nothing there looks at the distance currently in force. POISearchDistance is a plain double that probably comes straight from the user settings, so it can hold a value that matches no key, for instance after the settings file is adjusted by hand. A selector bound to the list then probably shows an empty selection, while the commands that search by hash tag still pass viewModel.POISearchDistance on to GpxHelper. The user searches with a distance the choices never mention.

I could snap such a value to the nearest fixed choice, but that would silently change what a search finds and overwrite something the user may have set on purpose. Giving the value its own entry only makes it visible. The property has to stay a Dictionary<double, string> for whatever binds to it, and an added key would land after 100 kilometres, so I refill the dictionary by way of a SortedDictionary. That needs nothing beyond the generic collections already in use here.

With a stored 15, the present list goes from "10000" to "20000" and has no key 15. The new one puts "15000" plus the metre word between them. With a stored 50, the key already exists, the condition is false and the fixed list is returned as before. The label format "0.###" rounds away floating point noise from the multiplication, so 0.3 reads as 300, and it still allows a fraction such as 25.5.

Zero, negative and NaN values fail the greater-than-zero test and get no entry, since they are not useful distances to offer. The list is still built only on first access, so an unlisted distance assigned later does not appear in it; I accept that, because choosing from the list only yields listed values. A test should pin down the position and label for 15, and the unchanged entries for 50 and for 0.

@@ -126,7 +126,9 @@
         }
 
         /// <summary>
-        /// A list of distances to select from to search for POI beyond the end of a route
+        /// A list of distances to select from to search for POI beyond the end of a route.
+        /// Besides the fixed choices it offers the distance that is set when the list is first
+        /// read, if that is not one of them.
         /// </summary>
         public Dictionary<double, string> POISearchDistanceList
         {
@@ -153,6 +155,19 @@
                         { 50.000, "50000 " + Properties.Resources.Text_Metre },
                         { 100.000, "100000 " + Properties.Resources.Text_Metre }
                     };
+
+                    // A current distance outside the fixed choices gets its own entry, so that the
+                    // distance a search will use can be seen in the list.
+                    double currentDistance = POISearchDistance;
+                    if (currentDistance > 0 && !poiSearchDistanceList.ContainsKey(currentDistance))
+                    {
+                        string metres = (currentDistance * 1000).ToString("0.###");
+                        poiSearchDistanceList.Add(currentDistance, metres + " " + Properties.Resources.Text_Metre);
+
+                        // Refilled in ascending order, because the added entry comes last.
+                        poiSearchDistanceList = new Dictionary<double, string>(
+                            new SortedDictionary<double, string>(poiSearchDistanceList));
+                    }
                 }
 
                 return poiSearchDistanceList;
